On a client, a guard's arrest is only passed on to the arrested player at the moment the arrest value changes. A client that joins mid-arrest, or that hears of the arrest before the player exists locally, never gets the player's Arrested ability pointed at the guard, and nothing corrects it while the arrest lasts. Clients should end up with the right link in both cases, and an arrest that ends first should leave nothing behind. A player who stays missing should still be logged, but only after a few seconds. Server behaviour stays as it is.

The guard's arrest lives in the `arrestedPlayer` SyncVar, and on a pure client the only thing that carries it over to the player is the hook, `OnArrestedPlayerChanged`. The hook clears the old player's Arrested ability, stores the new ID and then calls `SetGuardInArrestedAbility` for the new player. That is fine when the client is already running and both objects exist. It fails in two situations that ordinary network play produces.

The first is a late join. When Unity's networking layer spawns an object on a client, it writes the initial SyncVar values straight into the fields and does not invoke the hooks. The guard therefore arrives with `arrestedPlayer` already filled in, `OnStartClient` only calls `Register`, and nobody tells the player's Arrested ability which guard holds them. The value is right and its side effect is missing.

The second is ordering. `SetGuardInArrestedAbility` looks the player up through `PlayerManager` exactly once. If the manager does not exist yet it silently does nothing, and if the player is not known yet it logs an error and gives up. The hook has stored the new ID by then, so nothing triggers a second try until the arrest changes again, and by that time it is over.

Take a guard with network ID 12 holding player 7. A client that joins now gets `arrestedPlayer` equal to 7 at spawn, and under the present lines `SetArrestingGuardID(12)` is never called there. When the arrest ends the hook receives 0, sees the old value 7 and sends `SetArrestingGuardID(0)` to an ability that never knew about guard 12. With the new lines `OnStartClient` goes on to link the arrested player, so player 7's ability receives 12 as soon as that player can be found, and `linkedPlayer` becomes 7.

Calling the hook's second half from `OnStartClient` is the obvious small remedy, but it is not enough. Players probably enter `PlayerManager` during their own client start, and nothing I rely on promises that a player starts before the guard. A single attempt would turn a silent miss into a logged one for some joins. So the link has to be able to wait, and both entry points should share the same waiting path.

For the waiting I use a coroutine rather than an `Update` method. The base class may have an update of its own, and a private one here would hide it. A coroutine also exists only while there is something to wait for, and it ends with the object if the guard is destroyed. `ClientLinkArrestedPlayer` tries immediately first, so when the player is already present the ability is set in the same call as today, with no added frame of delay.

The other piece is knowing whether the link was really made. At present the hook takes a nonzero `arrestedPlayer` to mean that the player's ability was told, which is exactly the assumption that breaks. I keep a separate `linkedPlayer`, maintained inside `SetGuardInArrestedAbility`: it resets to 0 on entry and takes the player's ID only after `SetArrestingGuardID` has been called with the guard's ID. Keeping it there means every route through that method leaves it accurate, including `SetArrestedPlayer(0)`, which both the Arrested and PerformArrest abilities call.

Now the ordering case by value. Say the hook receives 7 while player 7 is still unknown, and then receives 0 before the player appears. The present lines log an error on the first call, and the second call looks up player 7 again only to log another. With the new lines the first call starts the wait. The second call stops it, finds `linkedPlayer` at 0 and so touches no ability, stores 0 and returns early from the link step. If player 7 turns up later, nothing stale is written.

A few overlaps need care. A hook may fire before `OnStartClient` has run, so the link step returns early when the right player is already linked or a wait is already pending; otherwise two routines could run at once. The loop reads `arrestedPlayer` afresh each time and leaves when it is 0, which covers the field being cleared directly rather than through the hook. In the hook I keep the order of clearing the old player, storing the ID and then setting the new one, since the ability code may read the guard's state while it is being told.

I do not want to put a hard limit on the wait. Giving up after some seconds would bring back the same bug for a slow client, only more rarely. Staying silent for good would hide a genuinely wrong ID, though. So the routine logs one error after five seconds and keeps waiting. The immediate error for a player who is merely late goes away on clients, which is right, because that is a normal state and not a fault. A player who is present but has no Arrested ability still gets the existing error and is not retried.

The wait asks `GetPlayerByNetId` once per frame. That is probably a cheap dictionary lookup, but it still has to be checked that it does not log on a miss, or the polling would become noisy. The server and host path is untouched: the hook's calls and the new start step are all guarded by `!isServer`.

A test should pin down four client cases: a guard spawned with 7 already set and player 7 present, the same guard with player 7 appearing some frames later, a hook value of 7 followed by 0 before the player appears, and a plain change from 7 to 8 with both present. The first two must end with the ability holding 12, the third must never call `SetArrestingGuardID`, and the last must clear player 7 before setting player 8. On a host, starting the client side should cause no extra call to the ability.

@@ -1,4 +1,5 @@
 #if !UNITY_ANDROID && !UNITY_SERVER && !UNITY_IOS
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Networking;
 using ProjectX.Abilities;
@@ -28,6 +29,21 @@
         private uint arrestedPlayer = 0;
 
         /// <summary>
+        /// Seconds a client waits for a missing arrested player before reporting it.
+        /// </summary>
+        private const float MissingPlayerReportDelay = 5f;
+
+        /// <summary>
+        /// The network ID of the player whose Arrested ability was locally given this guard's ID, '0' if none.
+        /// </summary>
+        private uint linkedPlayer = 0;
+
+        /// <summary>
+        /// [CLIENT] The routine waiting for the arrested player to exist locally, if any.
+        /// </summary>
+        private Coroutine linkRoutine = null;
+
+        /// <summary>
         /// [SERVER] The current caution status of the guard.
         /// </summary>
         [SyncVar(hook="OnGuardStatusChanged")]
@@ -111,6 +127,9 @@
             if(!isServer)
             {
                 Register();
+
+                // SyncVar hooks are not invoked for the values received on spawn.
+                ClientLinkArrestedPlayer();
             }
         }
 
@@ -316,14 +335,73 @@
         /// <param name="newID"></param>
         private void OnArrestedPlayerChanged(uint newID)
         {
-            if(!isServer && arrestedPlayer != 0)
-                SetGuardInArrestedAbility(arrestedPlayer, true); // Remove from previous arrest ability.
+            if(!isServer)
+                ClientUnlinkArrestedPlayer(); // Remove from previous arrest ability.
 
             if(debug)
                 Debug.LogFormat("Guard::OnArrestedPlayerChanged - {0} setting arrested player to {1}.", this.name, newID);
             arrestedPlayer = newID;
-            if(!isServer && arrestedPlayer != 0)
-                SetGuardInArrestedAbility(arrestedPlayer, false); // Set arrested player in new arrest ability.
+            if(!isServer)
+                ClientLinkArrestedPlayer(); // Set arrested player in new arrest ability.
+        }
+
+        /// <summary>
+        /// [CLIENT] Sets this guard in the arrested player's ability, waiting for the player if needed.
+        /// </summary>
+        private void ClientLinkArrestedPlayer()
+        {
+            // A pending wait always picks up the current arrested player.
+            if(arrestedPlayer == 0 || linkedPlayer == arrestedPlayer || linkRoutine != null)
+                return;
+
+            if(IsPlayerPresent(arrestedPlayer))
+                SetGuardInArrestedAbility(arrestedPlayer, false);
+            else
+                linkRoutine = StartCoroutine(WaitForArrestedPlayer());
+        }
+
+        /// <summary>
+        /// [CLIENT] Stops any pending wait and clears the ability that was given this guard's ID.
+        /// </summary>
+        private void ClientUnlinkArrestedPlayer()
+        {
+            if(linkRoutine != null)
+            {
+                StopCoroutine(linkRoutine);
+                linkRoutine = null;
+            }
+
+            if(linkedPlayer != 0)
+                SetGuardInArrestedAbility(linkedPlayer, true);
+        }
+
+        /// <summary>
+        /// [CLIENT] Waits until the arrested player exists locally, then links them to this guard.
+        /// </summary>
+        private IEnumerator WaitForArrestedPlayer()
+        {
+            float reportTime = Time.time + MissingPlayerReportDelay;
+            bool reported = false;
+            while(arrestedPlayer != 0 && !IsPlayerPresent(arrestedPlayer))
+            {
+                if(!reported && Time.time >= reportTime)
+                {
+                    Debug.LogErrorFormat(this.gameObject, "Guard::WaitForArrestedPlayer - {0} is still missing player with ID {1}", this.name, arrestedPlayer);
+                    reported = true;
+                }
+                yield return null;
+            }
+
+            linkRoutine = null;
+            ClientLinkArrestedPlayer();
+        }
+
+        /// <summary>
+        /// Checks if the player with the given network ID is known locally.
+        /// </summary>
+        private bool IsPlayerPresent(uint playerID)
+        {
+            return PlayerManager.Instance != null && PlayerManager.Instance.GetPlayerByNetId(playerID) != null;
         }
 
         /// <summary>
@@ -334,6 +412,8 @@
         /// <param name="unset">Whether or not to unset the ID, ie sets to 0.</param>
         private void SetGuardInArrestedAbility(uint playerID, bool unset)
         {
+            linkedPlayer = 0;
+
             // Update the PerformArrest ability on the player.
             if (PlayerManager.Instance != null)
             {
@@ -350,6 +430,7 @@
                         else
                         {
                             arrestedAbility.SetArrestingGuardID(this.netId.Value);
+                            linkedPlayer = playerID;
                         }
                     }
                     else
